Adding or removing several activities at once is wasteful and noisy. The activity manager only takes one at a time, so each call re-sorts the whole collection and sends its own refresh event, and a listener that redraws the list does so repeatedly through half-finished states.

Callers should be able to add or remove a group with one re-sort and one refresh. Each affected activity should still get its own added or removed event, and nothing should be sent if nothing changed. Callers must learn which activities were accepted, because refused ones remain theirs to dispose. Single calls must behave as today.

The manager handles exactly one activity per call. AddActivity stores the activity, calls SortActivities, and then calls DispatchActivityEvent. RemoveActivity takes the entry out, sorts, dispatches and disposes. DispatchActivityEvent always sends two events: the specific one with the shared payload, and EVT_ACTIVITY_WAS_REFRESHED straight after it. So the cost and the noise are tied to the number of calls, not to the number of meaningful changes.

The comment on RemoveActivity shows why this matters. Unknown ids are ignored precisely so that callers can remove every candidate id of a territory without checking first. That is a group operation in all but name, yet the class offers no way to express it. If three of those candidates are present, the collection is sorted three times and the refresh goes out three times. The comment on the dispatch method says a listener may subscribe to the refresh alone to redraw the whole list, so that listener redraws three times, twice for a state nobody wanted to show.

I want one public method that adds a group and one that removes a group. Each changes the dictionary for all entries first, sorts once, sends the specific event for each affected activity, and finishes with a single refresh. Controllers fetch the manager by its concrete type through GetGameActor, so a public method on the class is within their reach.

The alternative I consider is a pair of calls that suspends and resumes refreshing around ordinary adds and removes. It is more flexible, but it leaves state in the manager between calls. A caller that returns early or throws between the two would leave the list unsorted and the listeners silent from then on. It would also raise the question of what order listeners see while updates are suspended, when the present documentation promises the new order by the time the added event arrives. Group methods avoid all of that, because each finishes its work before returning.

Having two implementations of the same rules would be a poor trade, so the single methods become the one-element case of the group methods. For AddActivity this means wrapping the argument in an array and reporting whether anything was accepted. A null activity, an empty id and an id already present all give an empty result, hence false, with no sort and no event. A valid activity is stored, sorted, announced as added and followed by the refresh, in the same sequence as now. The price is a few small allocations per call, which I accept at the rate activities come and go.

RemoveActivity deserves the same care over order. Today the sequence is removed event, refresh event, then Dispose, since both events leave from DispatchActivityEvent before the disposal. I keep that for the group: all the removed events, then the refresh, and only then the disposals. It would be tempting to dispose each activity right after its own event, but then a listener reacting to the refresh could still be holding the last payload with an activity that has already been torn down. Disposing at the end keeps the guarantee that the current comment gives about the territory still being attached.

The return value of a group add needs thought, because a refused activity stays with the caller, who has to dispose it. A plain count would not say which ones were refused. I return the accepted activities as a list, so whatever is not in it is still the caller's. Returning the refused ones looks equivalent, but it goes wrong when the same instance appears twice in the input: the second occurrence is refused, and a caller disposing the refused list would destroy the activity just stored. With the accepted list, a check on that instance finds it and leaves it alone.

Take a group of three untimed or timed activities with the ids "a", "a" and "". Under the present lines, three calls to AddActivity give true, false and false, with one sort, one added event and one refresh. The group add returns a list holding only the first activity and produces the same single sort and two events. The duplicate rule therefore works within a group as well as against what is already held, because every accepted entry goes into the dictionary before the next one is examined.

The gain shows with distinct ids. Removing "a", "b" and "c" when all three are held costs three sorts and six dispatches today: three removed events interleaved with three refreshes. As a group it takes one sort and four dispatches, the three removed events followed by one refresh. If the ids are "x" and "y" and neither is held, nothing happens in either case. I return before the sort when no entry was affected, so a group made up of misses stays silent.

One difference is inherent to grouping and belongs in the documentation: when the first added event goes out, the other accepted entries are already in the collection. I prefer that to storing and announcing them one by one, because it lets a single sort serve every event, and each listener sees the final order from the start.

It does open a re-entrancy case that the single call never had. A listener handling the first added event may remove a later member of the same group, which disposes it. Announcing that member afterwards would hand listeners a dead activity. Before each added event I therefore check that the activity is still held. I use ContainsValue for this and not a lookup by UniqueId, since reading the id from a disposed object may not be safe. That comparison is by identity unless an activity type defines its own equality, which is probably not the case. Removal needs no such check, because its entries have left the dictionary before any listener runs.

I also copy the input sequence into a list before touching the dictionary. A lazily evaluated source might throw partway through, and without the copy some activities would be stored with no sort and no event. It might also read from this very collection, in which case modifying the dictionary during the enumeration would fail. A null sequence is treated the way the single methods treat a null argument: nothing changes, and for adding the result is an empty list.

DispatchActivityEvent has to lose its built-in refresh, otherwise a group would still send one per entry. Its comment must then say that the refresh is sent separately, once per group. The header comment, the note on the reused payload and the remark about enumerators on AllActivities also speak in terms of single adds and removes, so I bring them in line. The payload note matters most, since inside a group the shared Activity is overwritten from one entry to the next.

Tests should pin the event sequence, not only the final contents. A group add of three should give three added events and then one refresh, with the collection already complete and sorted at the first event. A group remove should show that no activity is disposed until the refresh has gone out. Further cases are a mixed group with a null, an empty id and a duplicate, a group with no effect that sends nothing, and a listener that removes a later entry during the first added event. For the single methods, the return values and the order of specific event, refresh and disposal should be checked to match what they are now.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current activities keyed by unique id and announces changes through its base model's
- * dispatch. Each add or remove re-sorts the whole collection: untimed entries come first, then
- * timed ones by ascending remaining time. It then dispatches a specific added or removed event,
- * followed by a general refresh. Removed activities are disposed here, while an activity refused
- * by AddActivity stays with the caller.
+ * dispatch. Each add or remove, of one activity or of a group, re-sorts the whole collection once:
+ * untimed entries come first, then timed ones by ascending remaining time. It then dispatches a
+ * specific added or removed event per activity, followed by one general refresh. Removed activities
+ * are disposed here, while an activity refused on adding stays with the caller.
  */
 using Com.NordeVo.Core.Model;
 using Com.NordeVo.Core.Event;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One payload object is reused by every dispatch. A listener that keeps the instance will
-        /// see its Activity overwritten by the next add or remove.
+        /// see its Activity overwritten by the next add or remove, or by the next entry of the same
+        /// group.
         /// </summary>
         ActivityEvent                       activityEvent = new ActivityEvent();
 
@@ -51,27 +52,7 @@
         /// </summary>
         public bool AddActivity(IActivity activity)
         {
-            bool result = false;
-
-            if (activity == null)
-            {
-                return false;
-            }
-
-            string uniqueId = activity.UniqueId;
-
-            if (!string.IsNullOrEmpty(uniqueId) && !allActivities.ContainsKey(uniqueId))
-            {
-                allActivities.Add(uniqueId, activity);
-
-                result = true;
-
-                SortActivities();
-
-                DispatchActivityEvent(ActivityEvent.EVT_ACTIVITY_WAS_ADDED, activity);
-            }
-
-            return result;
+            return AddActivities(new IActivity[] { activity }).Count > 0;
         }
 
         /// <summary>
@@ -80,27 +61,13 @@
         /// </summary>
         public void RemoveActivity(string uniqueId)
         {
-            if (!string.IsNullOrEmpty(uniqueId) && allActivities.ContainsKey(uniqueId))
-            {
-                IActivity activity = allActivities[uniqueId];
-
-                allActivities.Remove(uniqueId);
-
-                SortActivities();
-
-                // The removed event goes out before Dispose, so listeners still receive the
-                // activity with its territory attached.
-                DispatchActivityEvent(ActivityEvent.EVT_ACTIVITY_WAS_REMOVED, activity);
-
-                activity.Dispose();
-                activity = null;
-            }
-        }
-
-        /// <summary>
-        /// Each read creates a new enumerator over the values. AddActivity and RemoveActivity
-        /// modify the dictionary, and a standard Dictionary enumerator throws on the next MoveNext
-        /// after such a change.
+            RemoveActivities(new string[] { uniqueId });
+        }
+
+        /// <summary>
+        /// Each read creates a new enumerator over the values. The add and remove methods, single
+        /// and group, modify the dictionary, and a standard Dictionary enumerator throws on the
+        /// next MoveNext after such a change.
         /// </summary>
         public IActivityList AllActivities
         {
@@ -124,6 +91,98 @@
             }
           
             return nb;
+        }
+
+        /// <summary>
+        /// Adds a group under the rules of AddActivity, with one re-sort and one refresh event for
+        /// the whole group. All accepted entries are in place before the first added event goes
+        /// out. Returns the accepted activities; every other one stays with the caller.
+        /// </summary>
+        public List<IActivity> AddActivities(IEnumerable<IActivity> activities)
+        {
+            List<IActivity> accepted = new List<IActivity>();
+
+            if (activities == null)
+            {
+                return accepted;
+            }
+
+            // The input is copied first, so a source that fails while being read leaves the
+            // collection unchanged.
+            foreach (IActivity activity in new List<IActivity>(activities))
+            {
+                string uniqueId = activity == null ? null : activity.UniqueId;
+
+                if (!string.IsNullOrEmpty(uniqueId) && !allActivities.ContainsKey(uniqueId))
+                {
+                    allActivities.Add(uniqueId, activity);
+                    accepted.Add(activity);
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                return accepted;
+            }
+
+            SortActivities();
+
+            foreach (IActivity activity in accepted)
+            {
+                // A listener may already have removed, and so disposed, a later entry.
+                if (allActivities.ContainsValue(activity))
+                {
+                    DispatchActivityEvent(ActivityEvent.EVT_ACTIVITY_WAS_ADDED, activity);
+                }
+            }
+
+            DispatchEvent(ActivityEvent.EVT_ACTIVITY_WAS_REFRESHED);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Removes a group with one re-sort and one refresh event. Unknown or empty ids are ignored,
+        /// and no event is sent when none of the ids is present.
+        /// </summary>
+        public void RemoveActivities(IEnumerable<string> uniqueIds)
+        {
+            if (uniqueIds == null)
+            {
+                return;
+            }
+
+            List<IActivity> removed = new List<IActivity>();
+
+            foreach (string uniqueId in new List<string>(uniqueIds))
+            {
+                if (!string.IsNullOrEmpty(uniqueId) && allActivities.ContainsKey(uniqueId))
+                {
+                    removed.Add(allActivities[uniqueId]);
+                    allActivities.Remove(uniqueId);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            SortActivities();
+
+            foreach (IActivity activity in removed)
+            {
+                DispatchActivityEvent(ActivityEvent.EVT_ACTIVITY_WAS_REMOVED, activity);
+            }
+
+            DispatchEvent(ActivityEvent.EVT_ACTIVITY_WAS_REFRESHED);
+
+            // All events go out before Dispose, so listeners still receive each activity with its
+            // territory attached.
+            foreach (IActivity activity in removed)
+            {
+                activity.Dispose();
+            }
         }
         #endregion
 
@@ -205,15 +264,15 @@
         }
 
         /// <summary>
-        /// Sends the specific event with the shared payload, then a refresh event passed no data. A
-        /// listener that only redraws the whole list can subscribe to the refresh alone.
+        /// Sends the specific event with the shared payload. The refresh event, passed no data, is
+        /// sent separately, once per group. A listener that only redraws the whole list can
+        /// subscribe to the refresh alone.
         /// </summary>
         void DispatchActivityEvent(string eventType, IActivity activity)
         {
             activityEvent.Activity      = activity;
 
             DispatchEvent(eventType, activityEvent);
-            DispatchEvent(ActivityEvent.EVT_ACTIVITY_WAS_REFRESHED);
         }
         #endregion
 
